A command script can drive the game and print the hierarchy with show, but it cannot check anything. Whether the scene, language, a label's text, a sprite's fill or a slider's value ended up right can only be judged by reading the printed tree. Today an "expect …" line just comes back as "cannot read". Scripts need a way to state what they expect. A match should stay quiet, a mismatch should be printed clearly, and the player should exit with a failing code when any expectation failed, so automated runs can tell.

Commands.Run turns each line into a key made of the first word and the word count, and dispatches on it. Every command either changes state (wait, key, axis, mouse, slide, click, hit, load) or prints state (show). Nothing compares state with a wanted value. A script that exercises a menu or a fight can only dump the tree with show and leave a person or an outside diff to judge it. Any line starting with "expect" falls through the switch to the "cannot read: " message.

I want one new command, expect, in three shapes. "expect scene Name" and "expect language Name" check Engine.Scene and LocalizationManager.CurrentLanguage, the two values show puts on its first line. "expect Object text …", "expect Object fill N" and "expect Object value N" check the same three things show prints for an object: a UILabel's text, a UISprite's fillAmount and a UISlider's value. Staying with exactly what show prints keeps the command easy to explain: whatever you read in show you can assert.

The central choice is how to compare numbers. Comparing floats exactly would make "expect Bar fill 0.3" fail on a fill of 0.3000001. Show already settles on a precision by formatting with "0.##". So I parse the wanted number with the existing Number helper and format it with "0.##" too, then compare strings. "0.50", ".5" and "0.5" all become "0.5" and match a slider at 0.5. The culture line in Main already fixes the point as the decimal separator for the whole run, so both sides format the same way.

To keep show and expect from drifting apart, I pull the per-object rendering into one helper, Property. Given an object and "text", "fill" or "value", it returns the same string show would print, or null when the component is missing. Show then builds its line from three calls to it. One case needs care: a label whose text is null. Today show concatenates null into the quotes and prints an empty pair, so Property returns label.text ?? "" and show's output stays the same. The other option is to leave show alone and copy its formatting into expect. That is shorter, but the two would drift the first time someone changes how show writes a fill.

The parsing follows the trick already used for axis. An expected text can have spaces, and the split already collapsed them. When the line starts with "expect", has more than four words and its third word is "text", I join words four onward back with single spaces. Every text expectation then reaches the switch as "expect 4". A known limit: a label holding double spaces, or leading or trailing spaces, cannot be matched, because RemoveEmptyEntries has already dropped that information. I accept that rather than slice the raw line. Object names are single words, but slicing on " text " would pick the wrong place for an object named text.

In the switch I use guarded duplicate keys, which C# allows when the cases carry when clauses. "expect 3" is taken only when the second word is scene or language. "expect 4" is taken when the third word is text, or when it is fill or value and the fourth word parses as a number. Anything else, such as "expect Title colour red", "expect Bar fill half" or "expect Title text" with no words after it, still fails every guard and prints "cannot read: " as before. So a typo in an expectation is reported, not silently passed. The number case assigns v through Number inside an && chain, which leaves it definitely assigned when the guard holds, so the formatted value can be handed straight on.

Reporting goes in two small methods. Expect(name, property, wanted) finds the object with GameObject.Find, asks Property for the current string and passes it to Compare. A missing object or component prints "nothing to expect: " with the name and property, matching the "nothing to click" and "nothing to hit" messages. Compare prints "expected <what> <wanted>, found <found>" only on a mismatch. A passing expect prints nothing, like every state-changing command, so existing transcripts gain no noise.

The exit code is what makes this useful unattended. Commands gets a public Failures count with a private setter. Each mismatch and each missing target adds one, and after the read loop Main sets Environment.ExitCode to 1 when the count is above zero. I do not turn Main into an int-returning method; the ExitCode property does the same job without changing the entry point. A run with no failed expectation leaves the exit code as it is today. The Program summary comment and the header comment get a sentence each, since both describe what the run does and which commands exist.

Two examples with the slider at 0.25. Today "expect Slider value 0.25" prints "cannot read: expect Slider value 0.25". Afterwards it prints nothing and Failures stays at zero. "expect Slider value 0.50" prints "expected Slider value 0.5, found 0.25", raises Failures to one and makes the process exit with 1. For text, "expect Title text New  Game" with a label reading "New Game" now passes, because the two spaces are collapsed before the join.

Scene and language go through Compare directly. For the scene I use Convert.ToString(Engine.Scene). Show concatenates Engine.Scene into a string and it is probably a string already, but Convert handles null and any other type the same way concatenation would. CurrentLanguage is compared as it is. A scene named "Start" checked with "expect scene Start" passes silently right after launch, since Main loads that scene before reading input.

Commands with no "expect" as their first word never reach the new branch. The join is guarded by the first word, and the new switch cases only match keys starting with "expect". Show's output is the same for every object: it prints the same three fragments in the same order, built from the same formatting.

The test runner calls Commands.Run with each command, so it keeps compiling and sees the same output for every existing command. Failures is static and is never reset, so a test that runs several scripts in one process should compare the count before and after a script rather than against zero.

Tests should pin down: a matching text, fill, value, scene and language print nothing and leave Failures unchanged. A mismatching value prints the "expected … found …" line with both sides in "0.##" form. A missing object and a missing component each print the "nothing to expect" line and count as failures. A multi-word text is joined correctly. "expect Bar fill half" and an unknown property still give "cannot read". Show prints the same tree as before, including an empty quoted pair for a label with null text.

@@ -2,7 +2,9 @@
  * Commands.Run splits each line on spaces and picks a case from the first word and the word count.
  * Wait hands its seconds to Engine.Run; key, axis and mouse set Input state; slide, click and hit
  * reach straight into scene components; show prints the active hierarchy and then calls
- * Engine.Draw. A line that matches no case, or fails a case's guard, is echoed back as unreadable.
+ * Engine.Draw; expect compares the scene, the language or an object's text, fill or value, as
+ * show would print them, with a wanted one and prints only a mismatch. A line that matches no
+ * case, or fails a case's guard, is echoed back as unreadable.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Does Unity's part as the host: registers the scenes, loads "Start", then runs the commands read
-/// from standard input, one a line, until the input ends or the game quits.
+/// from standard input, one a line, until the input ends or the game quits. A run in which any
+/// expect failed ends with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -29,11 +32,18 @@
         {
             Commands.Run(line);
         }
+        // A failed expect does not stop the run; it only marks the exit code, so a script driving
+        // the player can tell afterwards.
+        if (Commands.Failures > 0)
+            Environment.ExitCode = 1;
     }
 }
 
 public static class Commands
 {
+    // How many expect lines failed so far, a missing object or component included.
+    public static int Failures { get; private set; }
+
     public static void Run(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +51,10 @@
         // three-word axis shape, e.g. axis Mouse X 0.5.
         if (w.Length == 4 && w[0] == "axis")
             w = new[] { w[0], w[1] + " " + w[2], w[3] }; // "Mouse X"
+        // An expected text may hold spaces; its words are joined back with single spaces, so
+        // expect Title text New Game gives the four-word shape.
+        if (w.Length > 4 && w[0] == "expect" && w[2] == "text")
+            w = new[] { w[0], w[1], w[2], string.Join(" ", w, 3, w.Length - 3) };
         float v;
         // The key is the first word plus the count, e.g. "click Play" gives "click 2"; when a
         // guard fails, such as wait with a non-number, control leaves the switch and reaches the
@@ -76,6 +90,19 @@
                 return;
             case "show 1":
                 Show();
+                return;
+            case "expect 3" when w[1] == "scene":
+                Compare("scene", w[2], Convert.ToString(Engine.Scene));
+                return;
+            case "expect 3" when w[1] == "language":
+                Compare("language", w[2], LocalizationManager.CurrentLanguage);
+                return;
+            case "expect 4" when w[2] == "text":
+                Expect(w[1], w[2], w[3]);
+                return;
+            case "expect 4" when (w[2] == "fill" || w[2] == "value") && Number(w[3], out v):
+                // The wanted number is written as show writes it, so 0.50 and .5 both match 0.5.
+                Expect(w[1], w[2], v.ToString("0.##"));
                 return;
         }
         Console.WriteLine("cannot read: " + line);
@@ -115,6 +142,48 @@
             Console.WriteLine("nothing to hit: " + name);
     }
 
+    // Checks one property of a named object. Only a mismatch or a missing object or component is
+    // printed, so a passing expect stays as quiet as the other commands.
+    static void Expect(string name, string property, string wanted)
+    {
+        GameObject go = GameObject.Find(name);
+        string found = go ? Property(go, property) : null;
+        if (found == null)
+        {
+            Console.WriteLine("nothing to expect: " + name + " " + property);
+            Failures++;
+            return;
+        }
+        Compare(name + " " + property, wanted, found);
+    }
+
+    static void Compare(string what, string wanted, string found)
+    {
+        if (found == wanted)
+            return;
+        Console.WriteLine("expected " + what + " " + wanted + ", found " + found);
+        Failures++;
+    }
+
+    // What show prints for a property of go: a label's text, a sprite's fill or a slider's value,
+    // or null when go has no such component.
+    static string Property(GameObject go, string property)
+    {
+        switch (property)
+        {
+            case "text":
+                UILabel label = go.GetComponent<UILabel>();
+                return label ? label.text ?? "" : null;
+            case "fill":
+                UISprite sprite = go.GetComponent<UISprite>();
+                return sprite ? sprite.fillAmount.ToString("0.##") : null;
+            case "value":
+                UISlider slider = go.GetComponent<UISlider>();
+                return slider ? slider.value.ToString("0.##") : null;
+        }
+        return null;
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.Scene + ", language " + LocalizationManager.CurrentLanguage);
@@ -131,13 +200,13 @@
         // printed.
         if (!go.activeSelf || go.hideFlags == HideFlags.HideAndDontSave)
             return;
-        UILabel label = go.GetComponent<UILabel>();
-        UISprite sprite = go.GetComponent<UISprite>();
-        UISlider slider = go.GetComponent<UISlider>();
+        string text = Property(go, "text");
+        string fill = Property(go, "fill");
+        string value = Property(go, "value");
         Console.WriteLine(indent + go.name
-            + (label ? " \"" + label.text + "\"" : "")
-            + (sprite ? " fill " + sprite.fillAmount.ToString("0.##") : "")
-            + (slider ? " value " + slider.value.ToString("0.##") : ""));
+            + (text != null ? " \"" + text + "\"" : "")
+            + (fill != null ? " fill " + fill : "")
+            + (value != null ? " value " + value : ""));
         foreach (Transform child in go.transform)
         {
             Show(child.gameObject, indent + "  ");
